The index search test is harder to read and extend than it needs to be. Every step on the advanced search form names the current page twice, and the expression that reads a hidden field is written out in full for each field. The statement that gives a file its index value is also spelled out twice. A new step copied from these lines can easily pair the wrong page with its fields. Please remove the repetition so that each step states only the fields it changes. The requests sent, their order and every existing check must stay as they are.

The test walks one form through a chain of post-backs, and each answer has to feed the next request. Today that chain is kept by hand: every step but the last has the shape form = Post(page, form, with(form, ...)), so form appears three times in each of those steps. The delegate with only builds the field dictionary. It knows nothing about which page is current, so the caller must pass the same page to it and to Post.

That is where the awkwardness comes from. Nothing ties the two arguments together. If someone adds a step, keeps the answer in another variable and updates only one of the two places, the code still compiles, but the posted hf comes from a different page than the one handed to Post. The last step shows the same looseness: it nests the whole post inside Assert.Contains and never stores the answer, so it reads differently from the steps before it.

The second repetition is the hidden field lookup. HDNFFID and hf are read with the same regular expression, the same group and the same WebUtility.HtmlDecode call, and only the field name differs, yet it is written twice inside each pattern. The third is the insert into FILEPROPERTIES, which appears once for FL00000001 and once for the uploaded file, with the same columns and the same PR0901.

I want the current page to have a single owner. The simplest way is to let the delegate do the post as well: submit takes only the fields a step changes, reads hf from form, calls Post with form, and assigns the answer back to form. A lambda that captures form fits, because page, common and form are already locals of this test and the file already uses a delegate here. Moving the whole thing to a method would mean passing all three in and handing the page back, which brings back the bookkeeping I am trying to remove. The hidden field lookup and the insert depend on no such state, so they become small private methods, HiddenValue and SetClient.

Take a page that renders hf as id="hf" name="hf" value="a&amp;b". Under the present lines with(form, ...) matches a&amp;b, decodes it and puts a&b in the dictionary. Under the new lines HiddenValue(form, "hf") builds the same pattern from the name and also returns a&b. If the field is absent, the failed match gives an empty group in both versions, so hf goes out as an empty string either way. The names passed in are plain letters, so they need no escaping inside the pattern.

Now take the step that adds a condition. At present btnProfCond with an empty value is laid over a copy of common plus hf, and the answer lands in form. With submit the copy, the overlay and the target are the same, and the two option checks that follow still look at form. The overlay must stay an indexer assignment and not become Add, so that a step can still override a common field such as rdgProfileProp without an exception. The first post, which changes nothing, still passes an empty dictionary, so it is still sent before any condition exists.

One small difference is inside the test itself. After btnSearch, form now holds the answer to the search, where before it kept the page from the saved condition. The check for window.UpdateMain() therefore reads form, which is exactly the text it received directly before. The steps that follow fetch Main.aspx into main and post from there, so nothing later depends on the older page. If Post throws, the assignment does not happen and the test fails at that step, as it does today.

For the data set-up, SetClient takes the file id and the value and keeps PR0901 in the statement. I leave the insert into PROPERTIES alone, since it occurs only once. The second call still has to come after the upload, because the id it needs is the trimmed answer of that request. The comment on the delegate has to be rewritten, since it describes a function that takes a page and returns fields, which will no longer be true.

This is a refactor of a test, so the test is its own proof: the options offered, the saved condition row, the window.UpdateMain() answer, and the grid that lists offer.txt but not invoice.txt all have to be asserted just as now. No further case is needed, because no behaviour is added. What I would look at in review is that there are still four posts to the form, in the same order and with the same fields.

@@ -28,42 +28,44 @@
             // the index "Client": ACME on offer.txt, Globex on a second file of the cabinet
             Sql("INSERT INTO PROPERTIES (PROPERTYID, PROPERTYNAME, DATATYPE) VALUES ('PR0901', 'Client', 'TEXT')");
             // FL00000001 is the file the grid check below expects to see listed as offer.txt.
-            Sql("INSERT INTO FILEPROPERTIES (FILEID, PROPERTYID, PROPERTYVALUE) VALUES ('FL00000001', 'PR0901', 'ACME')");
+            SetClient("FL00000001", "ACME");
             var upload = new MultipartFormDataContent();
             upload.Add(new ByteArrayContent(System.Text.Encoding.UTF8.GetBytes("invoice")), "file", "invoice.txt");
             // Uploaded straight as multipart form data; the trimmed answer is the new file's id,
             // which gets the second value.
             string invoice = http.PostAsync(site.Url + "UploadFile.aspx?FolderID=FD00000001", upload).Result.Content.ReadAsStringAsync().Result.Trim();
-            Sql("INSERT INTO FILEPROPERTIES (FILEID, PROPERTYID, PROPERTYVALUE) VALUES ('" + invoice + "', 'PR0901', 'Globex')");
+            SetClient(invoice, "Globex");
 
             const string page = "AdvancedSearch.aspx";
             string form = http.GetStringAsync(site.Url + page).Result;
             // HDNFFID is read once from the first page and HTML-decoded, so every post sends it as
             // it was rendered.
-            var common = new Dictionary<string, string> { { "HDNFFID", WebUtility.HtmlDecode(Regex.Match(form, "id=\"HDNFFID\" name=\"HDNFFID\" value=\"([^\"]*)\"").Groups[1].Value) },
+            var common = new Dictionary<string, string> { { "HDNFFID", HiddenValue(form, "HDNFFID") },
                 { "rdgAdvSearch", "0" }, { "rdgVersions", "0" }, { "cmbfilefolder", "0" }, { "rdgProfileProp", "0" }, { "chkProfileSearch", "chkProfileSearch" } };
-            // with copies the common fields, adds hf decoded from the given page and lets more
-            // overwrite any key, so each post carries the latest hf.
-            System.Func<string, Dictionary<string, string>, Dictionary<string, string>> with = (html, more) =>
+            // submit posts the current form with the common fields and its own hf, lets more
+            // overwrite any key, and keeps the answer as the current form, so each post carries
+            // the latest hf.
+            System.Action<Dictionary<string, string>> submit = more =>
             {
-                var v = new Dictionary<string, string>(common) { { "hf", WebUtility.HtmlDecode(Regex.Match(html, "id=\"hf\" name=\"hf\" value=\"([^\"]*)\"").Groups[1].Value) } };
+                var v = new Dictionary<string, string>(common) { { "hf", HiddenValue(form, "hf") } };
                 foreach (var kv in more) v[kv.Key] = kv.Value;
-                return v;
+                form = Post(page, form, v);
             };
             // A first post with only the common fields, before any condition is added.
-            form = Post(page, form, with(form, new Dictionary<string, string>()));
+            submit(new Dictionary<string, string>());
             // "Add condition" opens the condition row's edit form: the index and its values are offered
-            form = Post(page, form, with(form, new Dictionary<string, string> { { "btnProfCond", "" } }));
+            submit(new Dictionary<string, string> { { "btnProfCond", "" } });
             Assert.Matches("<option value=\"PR0901\">\\s*Client\\s*</option>", form);
             Assert.Matches("<option value=\"ACME\">\\s*ACME\\s*</option>", form);
             // UPDATEEDIT on gvprofile saves the edit form's row: the index PR0901, the criterion =
             // and the value ACME.
-            form = Post(page, form, with(form, new Dictionary<string, string> { { "__EVENTTARGET", "gvprofile" }, { "__EVENTARGUMENT", "UPDATEEDIT" },
-                { "editform$ProfileEditor", "-99" }, { "editform$PropertyEditor", "PR0901" }, { "editform$CriteriaEditor", "=" }, { "editform$PropertyValueCombo", "ACME" } }));
+            submit(new Dictionary<string, string> { { "__EVENTTARGET", "gvprofile" }, { "__EVENTARGUMENT", "UPDATEEDIT" },
+                { "editform$ProfileEditor", "-99" }, { "editform$PropertyEditor", "PR0901" }, { "editform$CriteriaEditor", "=" }, { "editform$PropertyValueCombo", "ACME" } });
             // The saved condition row shows the index, a criterion cell whose text is not checked,
             // and the value.
             Assert.Matches("<td[^>]*>Client</td>\\s*<td[^>]*>[^<]*</td>\\s*<td[^>]*>ACME</td>", form);
-            Assert.Contains("window.UpdateMain()", Post(page, form, with(form, new Dictionary<string, string> { { "btnSearch", "" } })));
+            submit(new Dictionary<string, string> { { "btnSearch", "" } });
+            Assert.Contains("window.UpdateMain()", form);
 
             string main = http.GetStringAsync(site.Url + "Main.aspx").Result;
             // Main's LoadSearch post-back lists the results of the search just posted.
@@ -71,5 +73,17 @@
             Assert.Matches("<td[^>]*>offer.txt</td>", grid);
             Assert.DoesNotMatch("<td[^>]*>invoice.txt</td>", grid);
         }
+
+        /// <summary>Gives a file its value of the index "Client" (PR0901).</summary>
+        private void SetClient(string fileId, string client)
+        {
+            Sql("INSERT INTO FILEPROPERTIES (FILEID, PROPERTYID, PROPERTYVALUE) VALUES ('" + fileId + "', 'PR0901', '" + client + "')");
+        }
+
+        /// <summary>The HTML-decoded value of a page's hidden field; empty when the page has no such field.</summary>
+        private static string HiddenValue(string html, string name)
+        {
+            return WebUtility.HtmlDecode(Regex.Match(html, "id=\"" + name + "\" name=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value);
+        }
     }
 }
